When a new RTSP library entry is added, the dialog stores it without looking at what the library already holds. The same data can therefore end up in the library several times under different remarks, and nobody notices while adding it. When the data being added is already in the library, the dialog should say so, name the remark it is stored under, and ask whether to add it anyway. Declining should leave the dialog open with the typed text intact. New data must be saved exactly as today, in the same file format, and editing an existing entry should behave as before.

In add mode the confirm handler opens config\Rtsplib.csv for appending, builds one line from the remark and the data, and never reads what is already in that file. The library is only useful if a person can pick the right stream by its remark, and two remarks pointing at the same data make that harder. The moment of adding is the best time to point it out, because the user still has the text in front of them and can simply back out.

I want a question rather than a refusal. Storing the same stream twice under two remarks can be deliberate, and it works today, so blocking it outright would take something away. A Yes/No prompt keeps that possible and makes the accidental case visible. Naming the existing remark matters, because "already exists" alone would send the user hunting through the list for the entry.

The comparison has to use the stored form of the data, not the typed form. The line being built strips \n and turns commas into ※, so comparing raw text would miss any data that contains a comma. I move that conversion into one small helper, ToCsvField, and use its result for the lookup as well as for the line. Otherwise the two could drift apart later. The path goes into a field for the same reason: the check and the append must look at the same file.

The encoding adds a subtle case. The file is written with Encoding.Default, and on a system whose ANSI code page has no ※ that character is normally saved as a question mark. Reading it back would then never match the in-memory string. I pass the searched value through the same encoding once before comparing, so it suffers the same loss as the stored one. The price is that two different strings can occasionally look equal on such a system, but the result is only a question the user can answer with Yes.

Take a library holding the line "gate,a※b" on a system that can encode ※, and a user who types remark "yard" and data "a,b". Under the present lines the text "yard,a※b" plus a line break is built straight away for the file, and the data is there twice. Under the new lines the data becomes "a※b", the lookup returns "gate", and the user is asked first. Yes leads to exactly the same line as before; No returns before the writer is opened, so the file is untouched and the form stays up. With data "a,c" the lookup returns null and no question appears.

A missing file simply means there is nothing to compare with, so the lookup returns null and the writer creates the file as it does now. If the config folder itself is missing, opening the writer still throws as today. Lines without a comma are skipped, since they have no data part. I return null for "not found" and not an empty string, because an entry can be stored with an empty remark and must still count as a match. The match is otherwise exact: I do not fold case, as stream paths may be case-sensitive, and I do not trim.

I leave edit mode alone. There the entry being edited is probably still in the file, so a plain lookup would flag the entry against itself, and that branch only hands values to Program.Rtsplib. The form is constructed both with no arguments and with a data and remark pair, and neither constructor needs to change. The prompt text sits in the code, chosen by the same zh-Hant language value the program uses, because a new resource key would have to be added to the language files too. Moving it there later is easy.

A test should pin down that data containing a comma is recognised against its stored form, that No leaves the file byte for byte unchanged, and that Yes appends the same line as before. It should also cover a missing file, and an existing entry whose remark is empty.

@@ -3,7 +3,8 @@
  * two-argument constructor puts the form in edit mode, and every handler checks whether the Data
  * field is non-empty to tell edit from add. On confirm, edit mode writes the values into
  * Program.Rtsplib and closes with OK, while add mode appends one remark,data line to
- * config\Rtsplib.csv and also closes with OK.
+ * config\Rtsplib.csv and also closes with OK. When the data is already stored in that file, add
+ * mode asks first and stays open if the user declines.
  */
 using CCWin;
 using System;
@@ -40,6 +41,10 @@
         /// </summary>
         string Data = string.Empty;
         string Remark = string.Empty;
+        /// <summary>
+        /// The library file, read for the duplicate check and appended to in add mode.
+        /// </summary>
+        readonly string LibPath = System.AppDomain.CurrentDomain.BaseDirectory + @"config\Rtsplib.csv";
 
         /// <summary>
         /// English strings by default; they are replaced by the zh-Hant set only when the language
@@ -173,13 +178,26 @@
             }
             else
             {
+                string dataField = ToCsvField(this.richTextBox_data.Text);
+                // The same data may be stored twice on purpose, so the user decides.
+                string usedRemark = FindRemarkByData(dataField);
+                if (usedRemark != null)
+                {
+                    string question = Program.Security.language == "zh-Hant"
+                        ? "該數據已存在於Rtsp庫，備註：「" + usedRemark + "」。仍要添加嗎？"
+                        : "This data is already in the library under the remark \"" + usedRemark + "\". Add it anyway?";
+                    if (MessageBox.Show(this, question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // The file is opened in append mode with the default ANSI encoding. It is created
                 // if missing, but the config folder must already exist or this throws.
-                StreamWriter fss = new StreamWriter(System.AppDomain.CurrentDomain.BaseDirectory + @"config\Rtsplib.csv", true, System.Text.Encoding.Default);//创建或者打开
-
+                StreamWriter fss = new StreamWriter(LibPath, true, System.Text.Encoding.Default);//创建或者打开
 
                 //换行显示，\n是换行符
-                string line = this.textBox3.Text.Replace("\n", "").Replace(",", "※") + "," + this.richTextBox_data.Text.Replace("\n", "").Replace(",", "※") + "\r\n";
+                string line = ToCsvField(this.textBox3.Text) + "," + dataField + "\r\n";
 
                 // The field order is remark first and then data, the reverse of the RS-232 file,
                 // and commas become ※. For example, remark "cam 1" with data "a,b" writes "cam
@@ -194,6 +212,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts typed text to the form in which it is stored in the library file.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            return text.Replace("\n", "").Replace(",", "※");
+        }
+        /// <summary>
+        /// Returns the remark of the first stored entry with this data, or null if there is none.
+        /// </summary>
+        private string FindRemarkByData(string dataField)
+        {
+            if (!File.Exists(LibPath))
+            {
+                return null;
+            }
+            // Characters missing from the ANSI code page are changed when the file is written, so
+            // the searched value goes through the same encoding before it is compared.
+            Encoding ansi = System.Text.Encoding.Default;
+            string stored = ansi.GetString(ansi.GetBytes(dataField));
+            foreach (string entry in File.ReadAllLines(LibPath, ansi))
+            {
+                string[] fields = entry.Split(',');
+                if (fields.Length > 1 && fields[1] == stored)
+                {
+                    return fields[0];
+                }
+            }
+            return null;
+        }
+
         private void textBox_data_TextChanged(object sender, EventArgs e)
         {
 
